The drone bonus makes the player sit through its whole reveal, about four and a half seconds, before the button panel opens. Taps during that time do nothing. For someone who has seen the bonus many times this is dead waiting. Let a tap during the reveal take the player quickly to the button panel, with the drone, the sum and the rays shown as they would be at the end. The tap that skips must not also confirm the bonus or start the ad. The tutorial keeps playing the reveal in full, and an untouched reveal keeps its present timing.

The reveal is a chain of fixed waits. Outside the tutorial it waits 1.5 s, lets the drone grow and slide for 1 s, shows the sum and rays for 1 s, then pulses the drone in two halves of 0.5 s. That adds up to 4.5 s before the panel opens. Each wait is a plain WaitForSeconds, and nothing along the way looks at input, so a tap has no effect until the panel is there.

The obvious idea is to cut the waits short, and for the two steps where nothing but the clock matters that is enough. It is not enough for the moves. TransformTo runs as a separate coroutine next to the wait, so ending the wait early leaves the drone half grown and still moving. The pulse then reads bonus.transform.localScale as its base, and a base taken in the middle of the growth would leave the drone at the wrong size for good.

So I want two small helpers. One waits for a time or until a tap. The other starts a move and waits for it, and on a tap it stops that move and starts the same one again with a duration of 0.1 s. The drone therefore always arrives at its target, only sooner, and everything after it can rely on the final scale just as it does now.

I could instead write the final position, rotation and scale straight onto the transform when the player taps. That would repeat TransformTo's knowledge of which space the position and rotation are in, and I would have to keep the two in step. Handing the move over as a function of its duration avoids this: the targets are written once, and both speeds go through the same code. It relies on TransformTo starting from the current state, which it almost certainly does, since no start values are passed to it. The present pulse already depends on that for its way back down.

One tap skips the entire rest of the reveal, not just the current step. With five waits in a row, a tap per step would only swap waiting for tapping. The state has to survive across nested coroutines, and iterators cannot take ref parameters, so it lives in a private field that Execute resets at the start. Once it is set, the waiting helper returns at once and the moving helper goes straight to the short duration.

Take a tap half a second in. Today nothing happens, and the panel still opens at 4.5 s. With the change the first wait ends at 0.5 s, the drone grows to 0.345 within 0.1 s, the sum and rays appear at about 0.6 s and the panel opens in the same moment. It slides in over 0.1 s and not 1 s, so the player can answer from roughly 0.7 s.

Now take a tap at 2.0 s, in the middle of the growth. The running move is stopped, the short one takes the drone from wherever it is to the full scale by about 2.1 s, and the panel follows, again in place of 4.5 s. The pulse is left out in that case, since it only fills time before the panel. A tap during the pulse itself is different: there both halves still have to finish so that the drone returns to its base scale, and each one that is left takes 0.1 s.

The most delicate point is the skipping tap itself. The panel waits for a press on the free path and a release on the ad path. A player who presses to skip and lifts the finger a moment later would, on the ad path, have that release taken as the answer, and the ad would start. After a skip I therefore let the panel arrive, wait until the button is no longer held, and let one more frame pass. The extra frame matters because the held state is already false on the very frame that reports the release. A fresh second tap after that does count, just as any press counts once the panel is open.

The opposite case sits at the start of the bonus. If a press starts the reveal, that same press must not skip it. The waiting helper lets a frame go by before it first looks at the input, so the opening press is no longer reported as new by then.

Skipping also brings things close together that used to be seconds apart. The golden back fills for 0.5 s on unscaled time. The DOKill on goldenBack just before end is meant to stop such tweens, but the fill is built with DOTween.To and plain lambdas, so it has no target and DOKill does not find it. That is harmless while the fill is long over by then. With a tap in the first frames and a quick confirmation, though, the fill could still be running and would raise fillAmount again after it has been set to 0. Giving the tween goldenBack as its target makes the existing DOKill do its job.

The rays need care at both ends. They fade and scale in over 0.5 s, and after a skip the panel could otherwise open with them half transparent, so I complete those tweens. The completion goes by target and also meets the endless spin on the same rectTransform, but DOTween does not complete tweens with infinite loops, so the spin goes on. When bonuses follow each other quickly, the previous one is probably still fading its rays out on the same image, so I stop any such fade before the colour is reset to transparent.

The tutorial is a deliberate exception. Its variant waits 5 s and not 1.5 s, presumably because there is something to read or the player is being guided. The tutorial starts this bonus as a free one, and a stray tap there should not change its flow. The 5 s wait stays as it is, and the helper ignores taps when ui is the tutorial variant, so every step keeps its length.

For a player who does not tap, the timing stays what it is. The helper counts on Time.time, which is scaled just as WaitForSeconds is, and the moves get the same durations of 1 s and 0.5 s. Execute keeps its signature. I do not move the waits to unscaled time. The fill and the rays already run that way, but changing the rest would alter what happens while the game is paused, and that is a question of its own.

A test should pin down that without input the panel opens after 4.5 s, and that a tap in the first wait and one in the middle of the growth both open it early with the drone at a scale of 0.345. It should check that a press held past the panel's arrival neither confirms nor starts the ad when released, while a new tap does. It should also check that taps under the tutorial variant change nothing, and that after a very fast skip and confirmation goldenBack.fillAmount is still 0 a second later.

@@ -3,6 +3,7 @@
  * scale on the bonus camera's layer and grows into place. The sum and rays then appear and the
  * drone pulses before the button panel opens. A free drone confirms on the press and a paid one
  * only after a rewarded ad; end runs on both paths once the UI is hidden.
+ * Outside the tutorial, a tap during the reveal skips ahead to the button panel.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,19 @@
 
 public class DroneBonus : BaseBonus
 {
+    // How long a move takes, in seconds, once the reveal has been skipped.
+    private const float SkippedMoveTime = 0.1f;
+
+    // Set by the first tap during the reveal and kept until the next Execute.
+    private bool revealSkipped;
+
     public IEnumerator Execute(GameObject drone, Action confirm, Action end, string sum, bool free)
     {
-        // This fill runs on unscaled time, so it plays even with timeScale 0.
-        DOTween.To(() => goldenBack.fillAmount, x => goldenBack.fillAmount = x, 0.75f, 0.5f).SetUpdate(true);
+        revealSkipped = false;
+
+        // This fill runs on unscaled time, so it plays even with timeScale 0. The target lets the
+        // DOKill at the end stop it, as a skipped reveal can be over before the fill is.
+        DOTween.To(() => goldenBack.fillAmount, x => goldenBack.fillAmount = x, 0.75f, 0.5f).SetUpdate(true).SetTarget(goldenBack);
 
         // Sets the layer field first, because the drone's layer a few lines down is computed from
         // it.
@@ -30,7 +40,7 @@
         var bonus = Instantiate(drone, transform);
         bonus.transform.position = new Vector3(0, 0.1f, 0);
         // Starting at zero scale lets the move below grow the drone to 0.345 (69 × 0.005). Over
-        // the same 1 s it slides to local (2.35, 0, 0) and turns 90° about y.
+        // the same 1 s (0.1 s once skipped) it slides to local (2.35, 0, 0) and turns 90° about y.
         bonus.transform.localScale = new Vector3(0, 0, 0f);
         bonus.SetLayerRecursively(Mathf.RoundToInt(Mathf.Log(layer.value, 2)));
 
@@ -42,9 +52,10 @@
             yield return new WaitForSeconds(5f);
         }
         else
-            yield return new WaitForSeconds(1.5f);
-        StartCoroutine(TransformTo(bonus.transform, new Vector3(2.35f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f), new Vector3(69f, 69f, 69f)* 0.005f, 1f));
-        yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        yield return StartCoroutine(MoveOrSkip(
+            time => TransformTo(bonus.transform, new Vector3(2.35f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f), new Vector3(69f, 69f, 69f)* 0.005f, time),
+            1f));
 
         PutIntoCameraLayer(topText.transform.parent.gameObject);
         topText.transform.parent.gameObject.SetActive(true);
@@ -58,6 +69,8 @@
             raysRotation.SetUpdate(true);
             raysRotation.SetEase(Ease.Linear);
         rays.gameObject.SetActive(true);
+        // After a skip, the fade-out of the previous bonus may still be running on the rays.
+        rays.DOKill();
         rays.color = new Color(1f, 1f, 1f, 0f);
         rays.DOFade(1, 0.5f).SetUpdate(true);
         
@@ -65,20 +78,37 @@
         rays.rectTransform.localScale = raysStartScale * 0.75f;
         rays.rectTransform.DOScale(raysStartScale, 0.5f).SetUpdate(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         
-        // Pulses from the grown scale to 125% and back, each half taking 0.5 s.
-        var localScale = bonus.transform.localScale;
-        StartCoroutine(TransformTo(bonus.transform, localScale * 1.25f, 0.5f));
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(TransformTo(bonus.transform, localScale, 0.5f));
+        if (revealSkipped)
+        {
+            // The rays jump to full opacity and size; their endless spin is not affected.
+            rays.DOComplete();
+            rays.rectTransform.DOComplete();
+        }
+        else
+        {
+            // Pulses from the grown scale to 125% and back, each half taking 0.5 s unless skipped.
+            var localScale = bonus.transform.localScale;
+            yield return StartCoroutine(MoveOrSkip(time => TransformTo(bonus.transform, localScale * 1.25f, time), 0.5f));
+            yield return StartCoroutine(MoveOrSkip(time => TransformTo(bonus.transform, localScale, time), 0.5f));
+        }
 
-        yield return new WaitForSeconds(0.5f);
         container.transform.Find("OkButton").GetComponent<Collider2D>().enabled = free;
         container.transform.Find("AdButton").GetComponent<Collider2D>().enabled = !free;
 
         container.transform.parent.gameObject.SetActive(true);
-        StartCoroutine(TransformTo(container.transform, new Vector3(0, 0, 0.1f), container.transform.localScale, 1f));
+        StartCoroutine(TransformTo(container.transform, new Vector3(0, 0, 0.1f), container.transform.localScale, revealSkipped ? SkippedMoveTime : 1f));
+
+        // The tap that skipped the reveal must not answer the panel too. The extra frame lets its
+        // release pass, which the ad path would otherwise take for an answer.
+        if (revealSkipped)
+        {
+            yield return new WaitForSeconds(SkippedMoveTime);
+            while (Input.GetMouseButton(0))
+                yield return null;
+            yield return null;
+        }
 
         // Waits for a press on the free path and a release on the ad path; the tap goes to the
         // one button that is clickable.
@@ -124,4 +154,33 @@
         goldenBack.fillAmount = 0f;
         end();
     }
+
+    // Waits for the given time or until a tap skips the reveal. The tutorial ignores taps. A frame
+    // passes before the first check, so the press that started the bonus does not skip it.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var until = Time.time + seconds;
+        while (Time.time < until && !revealSkipped)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0) && !(ui is TutorialController.Bonus))
+                revealSkipped = true;
+        }
+    }
+
+    // Runs a move and waits for it. On a skip the move is stopped and started again with the short
+    // duration, so it still ends at its target.
+    private IEnumerator MoveOrSkip(Func<float, IEnumerator> move, float duration)
+    {
+        if (!revealSkipped)
+        {
+            var running = StartCoroutine(move(duration));
+            yield return StartCoroutine(WaitOrSkip(duration));
+            if (!revealSkipped) yield break;
+            StopCoroutine(running);
+        }
+
+        StartCoroutine(move(SkippedMoveTime));
+        yield return new WaitForSeconds(SkippedMoveTime);
+    }
 }
